The furniture-has-users condition can report a result that matches no real state of the room. While a new selection is being read, the old one is already emptied, so a check at that moment passes on an empty or half-filled set. The check also goes through all room users again for each selected item, so one walking user can satisfy two items. Keep the earlier selection in force until the new one is fully read, leaving any set a caller already fetched untouched, and count each user at most once per check. Results for an unchanging room must stay the same.

This condition has two halves that touch the same data: the method that reads a selection from a message, and the check that compares that selection with the users in the room. Both work step by step on live state, and both let a check answer for a situation that never exists. I treat this as one problem, because mending only one half still leaves the condition able to pass when it should not.

The reading half calls Clear on the stored dictionary first, then reads the count, then adds the items one at a time to that same dictionary. Between the Clear and the first TryAdd the selection is empty, and the check returns true for an empty selection. Between the first and last TryAdd it is only partly filled, so a check then demands fewer items than the new selection does. The dictionary is a concurrent one, which suggests that reading and checking probably do happen on different threads, but that type only protects single operations, not the whole refill.

Take a stored selection holding item 5, with nobody on it, and a message selecting items 7 and 8, also with nobody on them. The right answer is false before the message and false after it. Under the present code, a check that lands just after the Clear finds no items, skips its loop and returns true. With the replacement built separately, the same check sees either the set with 5 or the set with 7 and 8, and returns false both times.

So I fill a local dictionary while reading and hand it over through the existing setter after the loop ends. Storing a reference is a single step, so no half-filled set is ever published. I also mark the field volatile, so that a thread running the check picks up the new reference with its contents complete. The local declared type is the same ConcurrentDictionary, so the getter and setter keep their signatures and whoever adds items through the getter still can.

The alternative is a lock around both methods. I decide against it because the getter hands out the dictionary itself, so code outside these methods can work on it without taking any lock, and because the check would then hold the lock through all its calls into the room and the users. Replacing the reference needs no agreement between the two sides.

The replacement has consequences that a caller can notice. Someone who fetched the dictionary earlier and kept it no longer sees it emptied and refilled by a message; they hold the earlier selection and must fetch again to get the new one. If reading throws partway, for instance because an item lookup fails, the earlier selection now survives, where today it is already gone. Reading also stops depending on a dictionary having been stored beforehand, since it never touches the old one. I think all of these are improvements, but the first deserves a sentence in the field's comment.

The checking half has the mirror image of the problem. For each selected item it runs a fresh loop over the room's users, asks each user for the item at their position, and compares ids. The same user is therefore asked several times within one check, at different moments. If items 5 and 7 are selected and a single user stands on 5 during the first pass and has stepped onto 7 by the second, each pass finds someone and the method returns true, although the two items are never occupied together.

I turn the loops around. The first loop only gathers the ids of selected items that the room still finds, into a HashSet. A single loop over the users then strikes off the id of the item each user is on, and the method returns true as soon as no id is waiting. In the walking example the lone user is asked once, strikes off 5 or 7 but not both, and the result is false. This is not a frozen picture of the room, since users can still move while others are being asked, but one user can no longer stand in for two.

For a room that does not change, the answer has to be identical. The old rule says every selected item still in the room needs some user whose item has that id and whose item's collection contains the value the user reports. The new condition keeps both parts and only replaces the id comparison with membership in the waiting set. Items the room no longer finds never enter that set, and when it starts out empty the method returns true before asking for the users, just as the old loop never reaches them in that case.

It also saves work. With items 5 and 7 selected, visited in that order, and three users of whom the first is on 7, the second on nothing and the third on 5, the present code asks three users for item 5 and one for item 7, four lookups in total. The single loop strikes off 7 at the first user and 5 at the third, so three lookups give the same true. When the result is false, the present code walks all users at least once for the failing item, so one full walk is never more than it does now.

One cost goes the other way: the room is now asked about every selected item before any user is looked at, where the present code stops at the first item without a user. Those are checks by id and probably cheap compared with asking users for their items, so I accept that. The comments describing the early false return and the refilling of the set become wrong and have to be rewritten along with the code.

Tests should pin down the unchanged answers first: an empty selection is true, a selection whose items have all left the room is true, two items with one stationary user is false, and two items with a user on each is true. Beyond that, a user stub that reports item 5 on its first lookup and 7 on its second should give false. For reading, a message whose lookup throws midway should leave the earlier selection in place, and a dictionary fetched before a successful read should keep its old contents while the getter returns the new ones.

@@ -1,10 +1,11 @@
 /*
  * Holds a condition's settings and checks whether each selected room item that is still in the
  * room has a user on it. The stored values are a room, a linked item, a set of selected items
- * keyed by their id, and string and bool values. The parse method refills the selected set from a
- * message, and it looks each id up through the room's item lookup, so the room must be set before
- * it runs. The check reads that set together with the room's user list. The other members only
- * store or return fields.
+ * keyed by their id, and string and bool values. The parse method builds a new selected set from a
+ * message and then puts it in place of the old one. It looks each id up through the room's item
+ * lookup, so the room must be set before it runs. The check gathers the selected items still in
+ * the room and then goes through the room's user list at most once. The other members only store
+ * or return fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,10 @@
         LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP item;
         LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF linkedItem;
         /// <summary>
-        /// Keyed by each item's id, so a given item appears at most once.
+        /// Keyed by each item's id, so a given item appears at most once. Reading a message stores a
+        /// new set here and leaves the earlier one as it was, so fetch it again after a read.
         /// </summary>
-        ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
+        volatile ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
         string stringData;
         bool boolData;
         string itemsData;
@@ -49,19 +51,19 @@
         public void HMOLAHLNNBJBBAMBFHGJBMGIBJEKEOBNFLHC(bool e) { this.boolData = e; }
         public string BLCILEMKKBMJDCAGNHOPLPGAEGOFAKBFPBAC() { return itemsData; }
         public void JBBEIGBEJEJLAFCMKHDKNCJJEAJHBJODGNPE(string e) { this.itemsData = e; }
+        /// <summary>
+        /// Reads a new selection from the message. The earlier selection stays in force until the
+        /// new one is complete, and also when an exception cuts the reading short.
+        /// </summary>
         public void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM e)
         {
             int count; int index; LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF selected;
+            ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> received = new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
             // The leading int and string are read and discarded only to move past them to the item
             // count.
             e.PopInt();
             e.PopString();
-            // Clearing replaces the earlier selection instead of merging into it. A count of zero
-            // leaves the set empty, which the check treats as met.
-            if (this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Count > 0)
-            {
-                LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Clear();
-            }
+            // A count of zero leaves the new set empty, which the check treats as met.
             count = e.PopInt();
             for (index = 0; index < count; index++)
             {
@@ -70,42 +72,49 @@
                 selected = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)this.GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(e.PopInt());
                 if (selected != null)
                 {
-                    this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().TryAdd(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selected);
+                    received.TryAdd(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selected);
                 }
             }
+            // Stored in one step, so a check sees either the whole earlier selection or the whole
+            // new one, never a mix or a half-filled set.
+            this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(received);
         }
         /// <summary>
-        /// The arguments are ignored. The check returns false as soon as one selected item that is
-        /// still in the room has no user on it. Items no longer in the room are skipped, and an
-        /// empty set returns true.
+        /// The arguments are ignored. The check returns true once every selected item that is still
+        /// in the room has a user on it, and false when the users run out before that. Each user is
+        /// looked at no more than once. Items no longer in the room are skipped, and an empty set
+        /// returns true.
         /// </summary>
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
+            // Ids of the selected items for which no user has been found yet.
+            HashSet<int> waiting = new HashSet<int>();
             LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF standingOn = null;
             foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF selected in this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values)
             {
                 // A selected item whose id the room no longer finds cannot fail the check.
                 if ((selected != null) && GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO))
                 {
-                    bool found = false;
-                    foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user in ((global::FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)this.GetRoom().GetRoomUserManager()).BNPMMDDEIMIAHEOGFIGIHOOPPKMOCKEJHIPE())
-                    {
-                        // Users for whom the lookup returns no item are skipped.
-                        standingOn = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)user.FCKIJGHGGGKNHPMCOEOFBMNJFNGIOPGKJKKK(this.GetRoom());
-                        if (standingOn == null) continue;
-                        // A user counts only when the item matches the selected id and the item's
-                        // returned collection also contains the value the user reports.
-                        if (standingOn.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO == selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO && standingOn.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP().Contains(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // One selected item without a matching user fails the whole condition at once.
-                    if (!found) return false;
+                    waiting.Add(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
                 }
             }
-            return true;
+            if (waiting.Count == 0) return true;
+            // One pass over the users, so a user who walks during the check cannot count for two items.
+            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user in ((global::FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)this.GetRoom().GetRoomUserManager()).BNPMMDDEIMIAHEOGFIGIHOOPPKMOCKEJHIPE())
+            {
+                // Users for whom the lookup returns no item are skipped.
+                standingOn = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)user.FCKIJGHGGGKNHPMCOEOFBMNJFNGIOPGKJKKK(this.GetRoom());
+                if (standingOn == null) continue;
+                // A user counts only when the item is one still waiting and the item's returned
+                // collection also contains the value the user reports.
+                if (waiting.Contains(standingOn.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO) && standingOn.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP().Contains(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()))
+                {
+                    waiting.Remove(standingOn.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+                    if (waiting.Count == 0) return true;
+                }
+            }
+            // At least one selected item is left without a matching user.
+            return false;
         }
     }
 }
